Getting the player's party today always returns the first 12 entries in the player list, whatever their release state. It throws if the list holds fewer than 12 units. Callers that want only units the player has actually released, or a party size other than 12, must filter or slice the result themselves. I want an opt-in way to ask for released units only, and to choose how many. Existing calls must behave exactly as now.

GetEnabledPlayer builds a new list by copying _player[0] through _player[11] by position. The count 12 is written straight into the loop. Nothing checks release, so a unit the player has never unlocked (release 0) fills a party slot just like a released one. A list shorter than 12 ends in an ArgumentOutOfRangeException from the indexer. The method's name says "enabled", yet it applies no filter. Elsewhere the class treats "release == 1" as the rule for active player units: HealExp, both HealP overloads and GetHealthCost all use it. A caller that wants a party of usable units has to repeat that filter on its own.

I plan to give GetEnabledPlayer two optional parameters: a count that defaults to a named constant of 12, and a releasedOnly flag that defaults to false. Optional parameters keep every existing GetEnabledPlayer() call compiling and returning the same objects in the same order. A second method with a different name would be the other route, but it would leave the magic 12 in place and split one idea across two entry points. The constant sits at class level so the party size has a single home. Because it is a const, DataContract serialization ignores it and the saved format stays unchanged.

In the default path I keep the positional loop as it is, including the _player backing field and the throw on a short list, replacing only 12 with count. The releasedOnly path walks player in list order and keeps units whose release is exactly 1, matching the filter HealExp uses. It stops once count units are collected. If the list runs out first it returns fewer units and does not throw, since a player who has released only a few units is a normal case. A count of zero or less returns an empty list in both paths, because neither loop runs.

Take a list of 15 units where only positions 0, 3 and 5 have release 1 and the rest have 0. GetEnabledPlayer() returns positions 0 to 11, twelve units, today and after the change. GetEnabledPlayer(12, true) returns three units, positions 0, 3 and 5, in that order. Take an 8-unit list instead: the plain call still throws ArgumentOutOfRangeException when it reaches position 8, while the releasedOnly call returns whichever of the eight are released.

The comment inside the method currently claims the first 12 entries are taken no matter what. I need to rewrite it to describe both paths, and to document the new constant. Tests should check that the default call returns the same twelve references as before and still throws on a short list. They should also check that releasedOnly skips units whose release is 0 or any value other than 1, keeps list order, stops at count even when more released units follow, and returns a short list without throwing.

@@ -36,6 +36,12 @@
         [IgnoreDataMember]
         public List<UnitData> enemy { get{return _enemy ?? (_enemy = new List<UnitData>());} set{_enemy = value;} }
 
+        /// <summary>
+        /// Party size GetEnabledPlayer uses when no count is given. Being a const, it is not part
+        /// of the serialized data.
+        /// </summary>
+        public const int MAX_MEMBER = 12;
+
         public UnitDataControl()
         {
             _player = new List<UnitData>();
@@ -165,14 +171,28 @@
         }
         
         //最大メンバー数分のユニットを返す
-        public List<UnitData> GetEnabledPlayer()
+        public List<UnitData> GetEnabledPlayer( int count = MAX_MEMBER, bool releasedOnly = false )
         {
             List<UnitData> up = new List<UnitData>();
-            // Takes the first 12 entries by list position regardless of release state, so the
-            // player list must hold at least 12 units.
-            for ( int i = 0; i < 12; i++ )
-            {
-                up.Add(_player[i]);
+            if ( !releasedOnly )
+            {
+                // Takes the first count entries by list position regardless of release state, so
+                // the player list must hold at least count units.
+                for ( int i = 0; i < count; i++ )
+                {
+                    up.Add(_player[i]);
+                }
+                return up;
+            }
+
+            // With releasedOnly, walks the list in order and keeps units whose release is exactly
+            // 1, stopping once count of them are found; fewer are returned when the list runs out.
+            for ( int i = 0; i < player.Count && up.Count < count; i++ )
+            {
+                if ( player[i].release == 1 )
+                {
+                    up.Add( player[i] );
+                }
             }
             return up;
         }
